In the text entry view, a mistake near the start of the text can only be corrected by backspacing over everything after it and typing it all again. For a long passcode that is slow and invites new mistakes.

Let the user step left and right through the text with on-screen buttons, then insert or backspace at that position, which should be visible whenever it is not at the end. The text box may give up some width for this. Typing at the end must work as today, Text must only ever return what was entered, and assigning it puts the position at the end.

The view has no notion of a position inside the text. Keypad_KeyPress does this.Text += e.Value, so each key lands at the end, and backspace_Click keeps everything except the last character. Whatever is wrong in the middle can be reached only by destroying what follows it. On a touch keypad, where neighbouring keys are easy to hit by accident, that is the most expensive kind of correction.

A concrete case: the user wants "passcode" and has typed "pqsscode". Under the present lines, seven backspaces bring the text down to "p", and then seven more keys restore "asscode". That is fourteen taps to replace one letter, and each retyped letter is another chance to slip. One caller opens this view to collect a Wi-Fi passcode, which is just the sort of text people do not want to enter twice.

What is missing is an insertion point, plus a way to move it. I add a cursor index that counts the characters before it, so it runs from 0 to the length of the text. A key inserts at that index and moves it one to the right. Backspace moves it one to the left and removes the character now standing there. When the cursor equals the length, both operations reduce to what happens today.

With the same example, the cursor is at 8 after typing. Six taps to the left put it at 2, between "pq" and "sscode". Backspace gives "psscode" with the cursor at 1, and the key 'a' gives "passcode" with the cursor at 2. That is eight taps in total, and nothing after the mistake is touched. The user can tap OK straight away, without moving back to the end first.

The user has to see where the cursor is, and this is where the present storage gets in the way. Text reads and writes enteredText.Text directly, so the label is both display and data. If I draw a mark in the label, the mark leaks into Text, and a caller reading the passcode on Accepted receives a character nobody typed. Stripping the mark in the getter is not safe either, because the same character may be a legitimate part of the text.

So the string moves into its own field, m_text, and the label becomes display only. A small ShowText method writes the label from the text and the cursor, and every path that changes either of them ends by calling it. Text then returns the field and can never contain the mark. The comments that call the label the only copy become false, so I reword them along with the ones that say keys append.

I show the mark only while the cursor is inside the text. At the end the label holds exactly the entered string, so someone who never touches the new buttons sees the same content as before, and an empty entry stays empty instead of showing a lone bar. The cost is that the absence of a mark means "at the end", which matches what people already expect from this view.

For the mark I take a plain "|". A more distinctive glyph might be missing from the font on the device, and I would rather not depend on that. The symbol keypad may well offer the same character, so a typed bar can look like the cursor for a moment. That is only a matter of appearance, because the mark never enters m_text, and one tap on either button usually makes clear which is which.

For moving, I considered letting the user tap inside the label. That needs a mapping from a touch position to a character in centred text, and the label probably offers nothing for it. A fingertip is also wide compared with a single letter. Two more MetroPINButton controls fit better: the view already styles and wires that type, and each tap moves by exactly one character. They get the captions "<" and ">" and the same view background as backspace.

The space for them comes from the text row. The label is 678 wide starting at x 61. Cutting it to 526 ends it at 587, which leaves room for two 70-wide buttons at 593 and 669, ending at 739 where the label ends now. The drawback is that long text has less room before it runs out of width. How MetroLabel treats text that does not fit still has to be checked on the device with a long passcode.

The limits need care. With the cursor at 0, backspace returns without doing anything, which covers empty text as well as text whose start the cursor has reached. In the latter case a silent no-op is right, since nothing stands before the cursor. The left button stops at 0 and the right button stops at the length, so Insert and Remove always receive an index in range and no handler can throw because of the cursor.

Assigning Text from code puts the cursor at the end. Keeping an old index across an unrelated string would make little sense and could leave it out of range. A test that sets Text to "not-the-passcode" therefore gets a label with that exact string, and the next key goes after it. Reset assigns an empty string through the same setter, so the cursor returns to 0 without a line of its own.

Null deserves a thought, because the label used to stand between the caller and the value. A control normally gives back an empty string after its text is set to null, so the field must not hold null where callers got "" before, and taking the length of null would throw as well. The setter turns null into string.Empty. The field also starts as string.Empty, so Text is safe to read before the first assignment.

A test should pin down the correction end to end: enter "pqsscode", go left six times, backspace, press 'a', and expect Text to be "passcode" with no bar in it at any step. It should also cover backspace with the cursor at 0 leaving "abc" alone, the right button at the end doing nothing, and a key after an assignment to Text landing last. Plain typing followed by backspace, "abc" to "ab", belongs there too, since that is the behaviour existing users rely on.

@@ -1,8 +1,9 @@
 /*
  * Provides an on-screen text entry view: a label showing the entered text, three keypads stacked
- * in the same place (letters, numbers, symbols), four mode buttons, a backspace button and an OK
- * button. Every keypad key press appends its character to Text, and Text is stored only in the
- * enteredText label. Setting EntryType removes the highlight from the old mode button, highlights
+ * in the same place (letters, numbers, symbols), four mode buttons, two cursor buttons, a
+ * backspace button and an OK button. Keypad keys insert at the cursor and backspace deletes the
+ * character before it; the enteredText label shows Text, plus a mark while the cursor is not at
+ * the end. Setting EntryType removes the highlight from the old mode button, highlights
  * the new one and brings the matching keypad to the front. Tapping OK raises Accepted and the back
  * action raises Cancelled, so a subscriber reads Text when either event fires. InitializeControls
  * uses the child controls that InitializeComponent creates, so it must not run before
@@ -30,10 +31,11 @@
         #region Designer Code
             private System.ComponentModel.IContainer components = null;
             /// <summary>
-            /// Holds the only copy of the entered string; the Text property reads and writes this
-            /// label directly.
+            /// Only displays the entered string, which m_text holds; ShowText writes this label.
             /// </summary>
             private CT7x.Shell.Controls.MetroLabel enteredText;
+            private CT7x.Shell.Controls.MetroPINButton cursorLeft;
+            private CT7x.Shell.Controls.MetroPINButton cursorRight;
             private CT7x.Shell.Controls.MetroPINButton uppercase;
             private CT7x.Shell.Controls.MetroPINButton lowercase;
             private CT7x.Shell.Controls.MetroPINButton numbers;
@@ -144,8 +146,8 @@
             letterKeypad.ActiveColor = GraphicsService.Colors.ThemeColor;
             letterKeypad.Font = GraphicsService.Fonts.Normal20pt;
             letterKeypad.Visible = true;
-            // All three keypads share Keypad_KeyPress, so a key from any keypad appends to the
-            // text the same way.
+            // All three keypads share Keypad_KeyPress, so a key from any keypad is inserted at
+            // the cursor the same way.
             letterKeypad.KeyPress += new EventHandler<GenericEventArgs<char>>(Keypad_KeyPress);
 
             symbolKeypad.ForeColor = GraphicsService.Colors.TextColor;
@@ -207,6 +209,20 @@
             backspace.ActiveColor = GraphicsService.Colors.ThemeColor;
             backspace.Click += new EventHandler(backspace_Click);
 
+            cursorLeft.Font = GraphicsService.Fonts.Normal16pt;
+            cursorLeft.ForeColor = GraphicsService.Colors.TextColor;
+            cursorLeft.BackColor = GraphicsService.Colors.ViewBack;
+            cursorLeft.ActiveColor = GraphicsService.Colors.ThemeColor;
+            cursorLeft.Text = "<";
+            cursorLeft.Click += new EventHandler(cursorLeft_Click);
+
+            cursorRight.Font = GraphicsService.Fonts.Normal16pt;
+            cursorRight.ForeColor = GraphicsService.Colors.TextColor;
+            cursorRight.BackColor = GraphicsService.Colors.ViewBack;
+            cursorRight.ActiveColor = GraphicsService.Colors.ThemeColor;
+            cursorRight.Text = ">";
+            cursorRight.Click += new EventHandler(cursorRight_Click);
+
             // At this point m_entryType still holds its default value. Reset's call to the
             // EntryType setter only restores the grey on that value's button, if it matches a
             // case, before it highlights Lowercase.
@@ -243,10 +259,26 @@
 
         private void backspace_Click(object sender, EventArgs e)
         {
-            // Stops Substring from being called with length -1 on empty text, which would throw.
-            // For example, "abc" becomes "ab".
-            if (this.Text.Length == 0) return;
-            this.Text = this.Text.Substring(0, this.Text.Length - 1);
+            // At 0 there is nothing before the cursor to delete; this also covers empty text.
+            // For example, "abc" with the cursor at the end becomes "ab".
+            if (m_cursor == 0) return;
+            m_cursor--;
+            m_text = m_text.Remove(m_cursor, 1);
+            this.ShowText();
+        }
+
+        private void cursorLeft_Click(object sender, EventArgs e)
+        {
+            if (m_cursor == 0) return;
+            m_cursor--;
+            this.ShowText();
+        }
+
+        private void cursorRight_Click(object sender, EventArgs e)
+        {
+            if (m_cursor == m_text.Length) return;
+            m_cursor++;
+            this.ShowText();
         }
 
         private void ok_Click(object sender, EventArgs e)
@@ -256,15 +288,35 @@
             this.AcceptedEvent.Fire(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Shown in the label at the cursor position; it is never part of Text.
+        /// </summary>
+        private const string CursorMark = "|";
+
+        /// <summary>
+        /// Backing field for Text; never null.
+        /// </summary>
+        private string m_text = string.Empty;
+
+        /// <summary>
+        /// Number of characters before the cursor, from 0 to the length of m_text.
+        /// </summary>
+        private int m_cursor;
+
+        /// <summary>
+        /// The entered string without the cursor mark. Assigning it moves the cursor to the end.
+        /// </summary>
         public string Text
         {
             get
             {
-                return this.enteredText.Text;
+                return m_text;
             }
             set
             {
-                this.enteredText.Text = value;
+                m_text = value ?? string.Empty;
+                m_cursor = m_text.Length;
+                this.ShowText();
             }
         }
 
@@ -280,8 +332,27 @@
 
         private void Keypad_KeyPress(object sender, GenericEventArgs<char> e)
         {
-            // There is no length limit. For example, Text "ab" plus key 'c' gives "abc".
-            this.Text += e.Value;
+            // There is no length limit. For example, Text "ac" with the cursor after 'a' plus key
+            // 'b' gives "abc".
+            m_text = m_text.Insert(m_cursor, e.Value.ToString());
+            m_cursor++;
+            this.ShowText();
+        }
+
+        /// <summary>
+        /// Writes the text to the label. The mark is left out while the cursor is at the end, so
+        /// the label then shows exactly the entered string.
+        /// </summary>
+        private void ShowText()
+        {
+            if (m_cursor == m_text.Length)
+            {
+                this.enteredText.Text = m_text;
+            }
+            else
+            {
+                this.enteredText.Text = m_text.Insert(m_cursor, CursorMark);
+            }
         }
 
         /// <summary>
@@ -404,14 +475,30 @@
             this.letterKeypad = new CT7x.Shell.Controls.LetterKeypad();
             this.symbolKeypad = new CT7x.Shell.Controls.SymbolKeypad();
             this.numberKeypad = new CT7x.Shell.Controls.NumberKeypad();
+            this.cursorLeft = new CT7x.Shell.Controls.MetroPINButton();
+            this.cursorRight = new CT7x.Shell.Controls.MetroPINButton();
             this.SuspendLayout();
             // 
             // enteredText
             // 
             this.enteredText.Location = new System.Drawing.Point(61, 73);
             this.enteredText.Name = "enteredText";
-            this.enteredText.Size = new System.Drawing.Size(678, 73);
+            this.enteredText.Size = new System.Drawing.Size(526, 73);
             this.enteredText.TabIndex = 16;
+            // 
+            // cursorLeft
+            // 
+            this.cursorLeft.Location = new System.Drawing.Point(593, 73);
+            this.cursorLeft.Name = "cursorLeft";
+            this.cursorLeft.Size = new System.Drawing.Size(70, 73);
+            this.cursorLeft.TabIndex = 25;
+            // 
+            // cursorRight
+            // 
+            this.cursorRight.Location = new System.Drawing.Point(669, 73);
+            this.cursorRight.Name = "cursorRight";
+            this.cursorRight.Size = new System.Drawing.Size(70, 73);
+            this.cursorRight.TabIndex = 26;
             // 
             // uppercase
             // 
@@ -490,6 +577,8 @@
             this.Controls.Add(this.numbers);
             this.Controls.Add(this.lowercase);
             this.Controls.Add(this.uppercase);
+            this.Controls.Add(this.cursorRight);
+            this.Controls.Add(this.cursorLeft);
             this.Controls.Add(this.enteredText);
             this.Name = "TextEntryView";
             this.Size = new System.Drawing.Size(800, 480);
